The reset-link test reads the captured console output without taking the lock its writers use, though the comment claims the synchronized writer makes the reads safe. It also takes the first mail ever printed to the address instead of the one this reset sent, and never checks that a mail arrived at all. A missing mail only shows up later as a puzzling delivery failure. The reset tests should read the output safely and look only at mail sent since their own tap. The known address must get exactly one link, the refused second login must send none, and an unknown address must get none.

The tests capture all console output in the static `Mail` StringWriter. They install `TextWriter.Synchronized(Mail)` as the console writer, and that wrapper is then thrown away. The service prints its mail through that wrapper from request threads, and its console logging probably writes from background threads as well. The test reads with `Mail.ToString()` directly on the inner StringWriter, so the read takes no lock at all. The comment in the static constructor says the synchronized writer lets the writes and the reads share the writer. That is true only for the writes.

A StringWriter is a thin layer over a StringBuilder, and a StringBuilder is not safe to read while another thread appends to it. The synchronized wrapper, as I understand it, serializes its calls by locking on the wrapper instance itself. So a reader that wants to be consistent with the writers has to lock that same instance. That needs a reference to it, and today the wrapper only exists as the argument to `Console.SetOut`. I will keep it in a static field next to `Mail`, hand that field to `Console.SetOut`, and have every read take `lock` on it. I will also rewrite the comment so it says what now protects the reads.

The second weakness is in `AResetLinkLogsInOnce`. It runs `Regex.Match` over the whole output and takes `Groups[1].Value`. `Regex.Match` returns the first match, so any earlier mail to ben.okafor in the same process would win: another test resetting the same account, or the test class being run again by a runner that keeps the process. That earlier link carries a token the service has probably already consumed.

Also, if no mail was printed at all, `Groups[1].Value` is the empty string. The test then calls `Host.Deliver(activity, "")`, and the failure reports a false delivery. That points at the intent filter rather than at the missing mail.

I want the test to look only at output produced after its own tap. The simplest anchor is the length of the captured text just before `TapResetPassword`. A small helper returns that length under the lock. A second helper takes a start position and an address, copies the text from that position onward under the lock, and returns every link in the matching "mail to" lines in order. It builds the pattern with `Regex.Escape(address)`, so the dots in the address stay literal the way the hand-escaped pattern has them today.

Returning all matches rather than one lets the test use `Assert.Single`. That both fails clearly when nothing arrived and catches a reset that mails twice. I keep the lowercase address in the call, so the existing comment still holds: the mixed-case entry finds the account and the printed mail uses the stored lowercase address.

I considered keeping a single `Regex.Match` and switching it to the last match, which is what the code nearly suggests. That still reads without the lock. It also still accepts an old link when the new mail never came, and it cannot notice a double send. Scoping by position fixes all three at once.

I also considered clearing `Mail` before each test. That would discard output other tests may still be reading concurrently. It would also need the same lock anyway, and it changes shared state that the static constructor owns, so an offset is the gentler choice.

On timing, the alert appears only after the service has answered, and the mail is probably printed while the request is handled, so it should already be there. I still add a `WaitFor` on the link after the alert assertion. If the print ever lands after the response, the test then waits rather than failing by chance. If no mail comes, it fails with the existing "timed out" message within the same roughly ten seconds, and `Assert.Single` then guards the count.

The same scoping lets me sharpen the other places that depend on mail. At the end of `AResetLinkLogsInOnce`, after the fresh app refuses the reused link, the output since the tap should still hold exactly the one link. A refused token login must not trigger another mail.

In `AResetForAnUnknownEmailShowsTheInvalidAlert`, the service answers an unknown address with NotFound. Today the test only checks the invalid alert. A service that mailed a link and then returned NotFound would pass. I record the position before the tap and assert that no link went to nobody@student.example afterwards, with a comment saying why.

Take an example. Suppose the captured output already holds "mail to ben.okafor@student.example: L1" from an earlier reset, and this tap prints "... : L2". Today `link` is L1, and the delivery probably logs nobody in, or fails for a confusing reason. With the offset taken before the tap, the helper sees only the L2 line, `Assert.Single` yields L2, and the rest of the test proceeds.

If instead the service printed nothing, today's `link` is "" and the test fails on `Host.Deliver`. With the change, the wait for the link times out with "timed out" before any delivery is tried.

Nothing outside the class touches these private members. The `Mail` field keeps its name and its type. The `Regex` import is still used, now inside the helper.

@@ -24,14 +24,21 @@
     /// </summary>
     const string Email = "anna.berg@student.example", Invalid = "The email or password is not valid.";
 
+    /// <summary>
+    /// Mail holds all console output. MailWriter is the synchronized writer in front of it, whose
+    /// calls lock on the writer itself; reads take that same lock, since a StringWriter is not
+    /// safe to read while other threads append to it.
+    /// </summary>
     static readonly StringWriter Mail = new();
 
+    static readonly TextWriter MailWriter = TextWriter.Synchronized(Mail);
+
     static AppTests()
     {
         // Keeps all console output, including the mail the service prints while handling requests
-        // on other threads; the synchronized writer lets those writes and the tests' reads share
-        // it.
-        Console.SetOut(TextWriter.Synchronized(Mail));
+        // on other threads; the synchronized writer serializes those writes, and the tests' reads
+        // lock the same writer.
+        Console.SetOut(MailWriter);
         // Port 0 lets the system pick a free port, and once the service has started, service.Urls
         // reports the port actually bound.
         var service = ServiceStub.Create(["--urls", "http://127.0.0.1:0"]);
@@ -69,6 +76,29 @@
         ((List<Action>)typeof(Page).GetField("_pendingActions", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(page)!)
             .Select(action => action.Target!.GetType().GetField("args")?.GetValue(action.Target))
             .OfType<AlertArguments>().Select(alert => alert.Message);
+
+    /// <summary>How much console output there is so far, to look later only at what follows.</summary>
+    static int MailLength()
+    {
+        lock (MailWriter)
+            return Mail.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// The links in the mail printed to the address after the given position of the console
+    /// output, in the order they were printed.
+    /// </summary>
+    static List<string> LinksSince(int start, string address)
+    {
+        string output;
+        lock (MailWriter)
+        {
+            var text = Mail.GetStringBuilder();
+            output = text.ToString(start, text.Length - start);
+        }
+        return Regex.Matches(output, $@"mail to {Regex.Escape(address)}: (\S+)")
+            .Select(match => match.Groups[1].Value).ToList();
+    }
 
     /// <summary>
     /// Checks the condition before each 100 ms pause and fails once 100 pauses have passed, which
@@ -167,11 +197,15 @@
         // Mixed case still finds the account, since the service matches emails ignoring case, and
         // the printed mail uses the lowercase address stored for it.
         View<Entry>(page, 0).Text = "Ben.Okafor@student.example";
+        var start = MailLength();
         TapResetPassword(page);
 
         await WaitFor(() => Alerts(page).Any());
         Assert.Equal(["We have sent you a link to log in."], Alerts(page));
-        var link = Regex.Match(Mail.ToString(), @"mail to ben\.okafor@student\.example: (\S+)").Groups[1].Value;
+        // Only output since the tap counts, so a mail from an earlier reset cannot stand in for
+        // this one, and this reset must have sent exactly one link.
+        await WaitFor(() => LinksSince(start, "ben.okafor@student.example").Count > 0);
+        var link = Assert.Single(LinksSince(start, "ben.okafor@student.example"));
         // Deliver succeeds only if the link's scheme, host and path match the activity's intent
         // filter.
         Assert.True(Host.Deliver(activity, link));
@@ -183,6 +217,8 @@
         Host.Start(link);
         await WaitFor(() => Shown is LoginPage login && Alerts(login).Any());
         Assert.Equal([Invalid], Alerts(Shown!));
+        // Refusing the reused link sends no further mail.
+        Assert.Equal([link], LinksSince(start, "ben.okafor@student.example"));
     }
 
     [Fact]
@@ -190,11 +226,14 @@
     {
         var page = StartOnLoginPage(out _);
         View<Entry>(page, 0).Text = "nobody@student.example";
+        var start = MailLength();
         // The service answers an unknown email with NotFound, so ResetPasswordAsync returns false
         // and the page shows the invalid alert instead of the sent one.
         TapResetPassword(page);
 
         await WaitFor(() => Alerts(page).Any());
         Assert.Equal([Invalid], Alerts(page));
+        // An unknown address gets no link either.
+        Assert.Empty(LinksSince(start, "nobody@student.example"));
     }
 }
